Setting up the retail hot-key form happens in one long method that mixes two jobs: filling the form's fields and connecting the hotkey and two buttons to the action. The two buttons carry only numbered names, so you have to read to the end to learn which one restores defaults and which one confirms. Separate the two jobs and make each button's role clear where it is fetched. The form must behave exactly as it does today.

InitializeAction currently does two different things in one body. It looks up controls and stores most of them in internal fields such as tab, CustomHotKey and btnCancel, and it also looks up three components that live only in locals: hotkey1, graspButton1 and graspButton2. The hotkey is fetched at the very top but not used until the event region at the bottom. The two buttons are fetched in between the SysHotKey and btnCancel lookups, although they have nothing to do with the fields around them.

The awkward part is the numbered buttons. Nothing in graspButton1 or graspButton2 says what the button is for; that only shows in the Click lines, where the first goes to DoDefault and the second to DoOK. A comment has to spell the pairing out. Someone adding a control has to work out whether it belongs with the fields or with the locals, and swapping the two handlers by mistake would look entirely plausible.

I split the work along the line that is already there. InitializeAction becomes two calls, BindNamedControls and then AttachActionHandlers. The first only fills fields; the second owns the three local lookups together with their subscriptions, so each component is fetched a few lines from where it is used. The locals become hotkey, defaultButton and okButton, which makes the comment about the pairing unnecessary. The names passed to GetControl stay as they are, since they have to match the form definition; the action loads this form from Bill/RetailBill/RetailHotKey.gaml.

I considered turning the three locals into internal fields so that every lookup could sit in one place. That would widen what the rest of the assembly can touch, for components needed only to attach one handler each, so I keep them local. A small helper taking a button name and a handler would also work, but with two buttons it saves almost nothing and would hide the role names I want to see. The event region goes away because the method boundary now does its job, and the header comment has to describe the two steps.

Behaviour for the user stays the same. A click on the control fetched as "__graspButton2" reaches action.DoOK under the present lines through graspButton2, and under the new lines through okButton. The control fetched as "__graspButton1" reaches action.DoDefault both times, and Execute on "__hotkey1" still reaches action.DoKeyOne. The cast of this.Action to RetailHotKeyAction still comes after all the lookups and before the first subscription. btnCancel still gets a field and no handler here, and I keep the remark saying so, because the omission is otherwise easy to take for an oversight.

One detail does shift: the lookup order. Today "__hotkey1" is fetched before "tab", and "btnCancel" after both generic buttons; afterwards all the fields are filled first. GetControl is probably a plain lookup by name, so this should not matter, but that is worth checking. A test should load the form, confirm the internal fields are set, and confirm that each of the three components triggers its own action method exactly once, with the default and OK buttons checked separately so that a swap would fail.

@@ -1,8 +1,9 @@
 /*
  * Sets up a retail hot-key form made of a page control with CustomHotKey and SysHotKey pages, a
- * SnInputEdit box, two radio buttons and three buttons. InitializeAction fetches each control by
- * name and stores the visible ones in internal fields. It then routes a hotkey component's Execute
- * event and the clicks of the two unnamed buttons to RetailHotKeyAction.
+ * SnInputEdit box, two radio buttons and three buttons. InitializeAction works in two steps:
+ * BindNamedControls stores the named controls in internal fields, then AttachActionHandlers
+ * routes a hotkey component's Execute event and the clicks of the two unnamed buttons to
+ * RetailHotKeyAction.
  */
 namespace CarpaClient.Bill.RetailBill
 {
@@ -25,9 +26,13 @@
 
         protected override void InitializeAction()
         {
-            // The hotkey component is fetched like any control but kept only in a local, since it
-            // is used just to attach DoKeyOne to its Execute event.
-            var hotkey1 = this.GetControl<Hotkey>("__hotkey1");
+            this.BindNamedControls();
+            this.AttachActionHandlers();
+        }
+
+        // Fills the internal fields. Nothing is attached to the action here.
+        private void BindNamedControls()
+        {
             this.tab = this.GetControl<PageControl>("tab");
             this.CustomHotKey = this.GetControl<TabPage>("CustomHotKey");
             this.SnInputEdit = this.GetControl<TextEdit>("SnInputEdit");
@@ -36,19 +41,22 @@
             this.TakeEffectAfterEnter = this.GetControl<Galbenia.Windows.Controls.RadioButton>("TakeEffectAfterEnter");
             this.TakeEffectImmediately = this.GetControl<Galbenia.Windows.Controls.RadioButton>("TakeEffectImmediately");
             this.SysHotKey = this.GetControl<TabPage>("SysHotKey");
-            var graspButton1 = this.GetControl<GraspControls.GraspButton>("__graspButton1");
-            var graspButton2 = this.GetControl<GraspControls.GraspButton>("__graspButton2");
             this.btnCancel = this.GetControl<GraspControls.GraspCancelButton>("btnCancel");
+        }
 
-            #region event
+        // Fetches the hotkey component and the two generic buttons and routes them to the action.
+        // They are kept only in locals, since they are used just to attach these handlers. No
+        // handler is attached to btnCancel in this method.
+        private void AttachActionHandlers()
+        {
+            var hotkey = this.GetControl<Hotkey>("__hotkey1");
+            var defaultButton = this.GetControl<GraspControls.GraspButton>("__graspButton1");
+            var okButton = this.GetControl<GraspControls.GraspButton>("__graspButton2");
+
             var action = (RetailHotKeyAction)this.Action;
-            hotkey1.Execute += new EventHandler(action.DoKeyOne);
-            // The two generic buttons differ only in the action method they call: __graspButton1
-            // goes to DoDefault and __graspButton2 to DoOK. No handler is attached to btnCancel in
-            // this method.
-            graspButton1.Click += new EventHandler(action.DoDefault);
-            graspButton2.Click += new EventHandler(action.DoOK);
-            #endregion
+            hotkey.Execute += new EventHandler(action.DoKeyOne);
+            defaultButton.Click += new EventHandler(action.DoDefault);
+            okButton.Click += new EventHandler(action.DoOK);
         }
     }
 }
